The radio button's hover ring only shows up after the system hover delay, so it often appears late or not at all when the pointer passes over a field. It also shows nothing at all when the field has the keyboard focus. The arrow keys are meant to move the focused field, so the user cannot tell which radio button will move.

The yellow ring should appear as soon as the pointer enters the button and disappear when it leaves. While the button holds the focus, a clear focus cue should be drawn. The checked disc and the outline should look as they do now.

The control paints everything itself. It clears to the back color, draws a black circle over Width-2 by Height-2, fills a green disc when Checked, and draws a light yellow ring when IsDefault is true. IsDefault is set to true in OnMouseHover and back to false in OnMouseLeave. That is the only hover tracking there is, and it has two problems.

The first problem is timing. OnMouseHover fires only after the pointer has rested inside the control for the system hover time. If the pointer slides across a small 20x20 field without stopping, the ring may never appear, or it appears a moment later than the user expects. The ring is meant to say "the pointer is over this field", so it should follow the pointer directly. OnMouseEnter is the natural counterpart to OnMouseLeave, and it fires right away.

The second problem is reuse. IsDefault belongs to ButtonBase and means the default button of a form. The code already admits in a comment that it borrows the property only as a hover flag. Any repaint that IsDefault triggers today comes from the base setter, not from this class. I want a private hovering field that means exactly what it says. Setting it will not redraw on its own, so OnMouseEnter and OnMouseLeave will call Invalidate themselves. This makes the repaint explicit instead of relying on whatever the base property does. Nothing outside this class reads IsDefault for these buttons. The caller that builds them only sets Group and exportValue, and the form-field saving code only checks the type, so dropping the use of IsDefault changes nothing for them.

The third problem is the one that matters most for users: there is no focus cue. IsInputKey deliberately keeps the arrow keys as input so that a PickBox can move the field through KeyDown. Because OnPaint never calls the base paint, the standard focus rectangle of a RadioButton never appears. If several radio buttons of one group sit next to each other, the user pressing an arrow key has no way to see which one will move.

I will draw the focus cue in OnPaint when this.Focused is true, using ControlPaint.DrawFocusRectangle over ClientRectangle. That is the platform's own dotted focus look, it lives in System.Windows.Forms, and the file already imports that namespace.

The circle is inscribed in the top-left part of the client area. So the rectangle along the client edge leaves the outline and the disc alone, apart from touching the circle at the middle of the left and top edges. I switch the smoothing mode to None just before this call, so the dots are not blurred by anti-aliasing. Everything else is painted before that point, so the circle, disc and ring keep their current anti-aliased look.

I thought about drawing a dotted ellipse instead, to match the round style. But it would have to sit either on the black outline or inside the hover ring, and it would compete with both. The rectangle keeps the three cues apart.

I also considered honouring ShowFocusCues, which usually hides focus rectangles until the keyboard has been used. I decided against it. Here the usual flow is to pick a field with the mouse and then nudge it with the arrows, so the cue is needed exactly when it would be suppressed. Drawing it whenever Focused is true is the more useful rule for this tool.

To keep the picture current, OnGotFocus and OnLostFocus each call the base handler and then Invalidate. The base class probably already repaints on focus changes. Invalidating again is cheap and does not depend on that. The old OnMouseHover override goes away, since hover now starts in OnMouseEnter. The base OnMouseHover still runs as before, so any MouseHover event handlers elsewhere still fire.

Comments need to follow the change. The header says the button is ringed while the pointer is over it, which now becomes fully true, and it should also mention the focus rectangle. The OnPaint summary says no standard glyph appears; that stays true, but it should say the focus cue is drawn there too. The comment explaining IsDefault as a hover marker has to go along with that use.

Take a 20x20 button that is checked. Under the present lines, moving the pointer onto it draws the black 18x18 circle and the 8x8 green disc at (5,5). Only after the hover delay does IsDefault become true, and then the ring appears: a rectangle at (2,2) sized 14x14 with a pen 20/7 = 2 px wide. If the same button is focused but the pointer is elsewhere, it looks exactly like an unfocused one. Under the new lines, the ring appears in the same place with the same 2 px pen on the first OnMouseEnter, with no delay. When the button is focused, a dotted rectangle runs along its 20x20 client edge, and it is removed on LostFocus.

Edge cases: if the pointer is over a focused button, both the ring and the focus rectangle show, and they do not overlap because the ring is inset by Width/10. A button that is neither hovered nor focused paints exactly as before. OnMouseLeave still clears the hover state, so a field that PickBox moves away from under the pointer loses its ring the same way it does now.

A test should pin down a few things. After OnMouseEnter the hovering flag is set and the control has been invalidated, without waiting for a hover timeout, and after OnMouseLeave it is cleared. IsDefault is no longer changed by pointer movement. With Focused true, the corner pixels of the rendered bitmap are no longer the back color, while with Focused false they are.

@@ -1,7 +1,9 @@
 /*
  * Draws a radio button as a plain black circle, filled with a smaller green disc when checked and
- * ringed in light yellow while the pointer is over it. Clicks do not toggle it by themselves, and
- * arrow keys are kept as input so that a PickBox can move it.
+ * ringed in light yellow while the pointer is over it. While it holds the focus a dotted focus
+ * rectangle runs along the control's edge, so it is clear which field the arrow keys will move.
+ * Clicks do not toggle it by themselves, and arrow keys are kept as input so that a PickBox can
+ * move it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
         private RectangleF innerRect;
         public string Group;
         public string exportValue = null;
+        // True from the moment the pointer enters the control until it leaves. Kept apart from
+        // IsDefault, which belongs to ButtonBase and means the default button of a form.
+        private bool hovering = false;
 
         public MyRadioButton()
         {
@@ -23,7 +28,8 @@
         }
         /// <summary>
         /// Paints everything itself without calling the base paint, so no standard glyph or text
-        /// appears, and every shape scales with the control's size.
+        /// appears, and every shape scales with the control's size. The focus cue is drawn here
+        /// as well, since the base paint that would normally draw it never runs.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -52,7 +58,7 @@
                 g.FillEllipse(Brushes.Green, this.innerRect);
             }
 
-            if (IsDefault)
+            if (this.hovering)
             {
                 // For 20x20 the ring rectangle becomes (2,2) sized 14x14, and the pen is 20/7 = 2
                 // px wide by integer division.
@@ -60,6 +66,15 @@
                 //Draw our 'hover' border
                 using (Pen hoverPen = new Pen(Color.LightYellow, this.Width / 7))
                     g.DrawEllipse(hoverPen, rect);
+            }
+
+            if (this.Focused)
+            {
+                // The circle only touches the client edge at the middle of the left and top
+                // sides, so the focus rectangle leaves the outline and the disc visible. It is
+                // drawn without anti-aliasing so the dots stay crisp.
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
             }
         }
         /// <summary>
@@ -70,20 +85,37 @@
             Keys key = keyData & Keys.KeyCode;
             return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || base.IsInputKey(keyData);
         }
-        protected override void OnMouseHover(EventArgs e)
+        protected override void OnMouseEnter(EventArgs eventargs)
         {
-            base.OnMouseHover(e);
+            base.OnMouseEnter(eventargs);
 
-            // IsDefault here only marks the hover state for the yellow ring in OnPaint, and
-            // leaving the control clears it.
-            IsDefault = true;
+            // The yellow ring shows as soon as the pointer is over the control rather than after
+            // the system hover delay, and leaving the control clears it.
+            this.hovering = true;
+            this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             base.OnMouseLeave(eventargs);
 
-            IsDefault = false;
+            this.hovering = false;
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Repaint so the focus rectangle appears on the field the arrow keys now move.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.Invalidate();
         }
 
     }
